EmployeeBalances can only store a contract balance and a vacation balance together. A caller that learns only one figure for a date, such as a new vacation balance, must first read the existing entry, which may not exist yet, and then write both figures back. Otherwise it overwrites the figure it did not mean to touch. Please add a way to set just one of the two balances, dated or undated. It should keep the other figure of an existing entry, and create the entry when it is missing. AddEmployeeBalance must keep behaving exactly as it does now.

Today EmployeeBalances has two ways to record figures, and both are called AddEmployeeBalance. The dated overload looks up the date in employeeBalanceByDate and creates a fresh EmployeeBalance if the key is absent. It then assigns both ContractBalance and VacationBalance. The undated overload does the same thing under DateTime.MinValue. The comment in the dated method already names the limitation: both figures are written together, so an existing entry cannot have one balance updated while the other is kept.

In practice these two figures often come from different places. A contract balance and a paid-leave balance are usually separate numbers with separate update moments. A caller holding only the new vacation figure has two options today. It can write b.EmployeeBalanceByDate[d].VacationBalance directly, but that throws KeyNotFoundException when the date has no entry yet. Or it can read the entry with a ContainsKey check first and call AddEmployeeBalance with the old contract figure copied back in. Both options repeat the "create if absent" logic that the class already owns, and the second is easy to get wrong.

So the feature is a pair of single-figure setters, SetContractBalance and SetVacationBalance. Each comes in a dated and an undated overload, mirroring AddEmployeeBalance. The undated overloads file under DateTime.MinValue, exactly as the undated add does, so the undated entry stays one shared slot no matter which method writes to it.

The three pieces of code all need the same step: find the entry for a key, or create an empty one. I am pulling that into a private helper, GetOrAddEmployeeBalance, which keeps the ContainsKey/Add pattern the file already uses and returns the entry. The dated AddEmployeeBalance then takes the entry from the helper and sets both figures. The undated AddEmployeeBalance simply forwards to the dated one with DateTime.MinValue. Each setter is a one-line assignment on the returned entry, with the undated overloads forwarding to the dated ones.

I considered letting the setters call AddEmployeeBalance with the current value of the other figure read back first. That would require a lookup before the write and a second lookup inside the add, plus a special case for an absent entry. The helper is simpler and keeps one place where entries are created. I also considered making the fields of EmployeeBalance nullable, so a half-filled entry could say "not set" for the other figure. That would change the public type of ContractBalance and VacationBalance. Code elsewhere, including a test that compares ContractBalance against 10, relies on them being plain doubles, so that is out.

That decides what an entry looks like when a setter creates it. The default constructor of EmployeeBalance sets both figures to 0, and the helper uses that constructor. So SetVacationBalance(d, 2) on an empty map leaves an entry with a contract balance of 0 and a vacation balance of 2. This matches what AddEmployeeBalance has always started from before overwriting. I will state it in the class header and in the doc comment on the EmployeeBalance fields, which currently says the default constructor is how AddEmployeeBalance creates a new entry. That comment would become incomplete otherwise.

For example, take AddEmployeeBalance(d, 10, 3) followed by a vacation-only change to 2. Today the only safe route is to read the entry and call AddEmployeeBalance(d, 10, 2). A bare AddEmployeeBalance(d, 0, 2) would leave contract 0, vacation 2, silently losing the 10. With the new lines, SetVacationBalance(d, 2) leaves contract 10 and vacation 2 in the same single entry.

A second example uses the undated slot. AddEmployeeBalance(10, 3) followed by SetContractBalance(8) gives one entry under DateTime.MinValue holding 8 and 3. AddEmployeeBalance(10, 3) followed by AddEmployeeBalance(8, 2) still gives 8 and 2, as the existing comment describes, because that path is unchanged apart from going through the dated overload.

The behaviour of AddEmployeeBalance must not move, and it doesn't. The undated overload forwarding to the dated one with DateTime.MinValue is exactly what its body did inline: same key, same "create when absent", same two assignments in the same order. Exceptions stay the same too. If a caller has set EmployeeBalanceByDate to null, ContainsKey in the helper throws a NullReferenceException just as the inline ContainsKey did. The field comment currently says "both add overloads throw" in that case. With four more methods going through the same helper, I am rewording it to cover every add and set overload.

Keying is the edge case to be careful with. The existing comment explains that the key is the whole DateTime, ticks included, so midnight and 09:00 on the same day are two entries. The setters must hit the same entry as AddEmployeeBalance for the same DateTime, and they will because they go through the same helper with the date unchanged. I am moving that explanation into the helper, where the lookup now lives. The dated add keeps a short note pointing to the setters in place of the sentence that said one figure cannot be updated alone, which is no longer true of the class.

I am deliberately not normalising dates to their Date part inside the helper. That would change which entry existing callers of AddEmployeeBalance write to and could merge entries they expect to be separate. The task only asks for single-figure updates.

Overload resolution is safe. SetContractBalance(double) and SetContractBalance(DateTime, double) differ in arity, so a call with an int literal such as SetContractBalance(8) converts to double and binds to the undated overload without ambiguity. The same holds for SetVacationBalance. Nothing named elsewhere is renamed: EmployeeID, the dictionary property, both AddEmployeeBalance signatures and the EmployeeBalance class all keep their shapes. The Employee class further down is untouched.

The class header comment at the top of the file describes what each AddEmployeeBalance overload does. I am extending it with one sentence about the setters and the 0 default for the unset figure, so the header stays an accurate summary of how entries come to exist.

Tests should pin down four things. First, SetVacationBalance on an existing dated entry changes only the vacation figure. Second, SetContractBalance on an absent date creates exactly one entry, with vacation 0. Third, the undated setters write to the DateTime.MinValue entry that AddEmployeeBalance(contract, vacation) uses, and also to the one that a dated call with DateTime.MinValue uses. Fourth, a setter called with a time-of-day component creates a separate entry from the midnight key. The existing test asserting that the undated AddEmployeeBalance(10, 20) yields a contract balance of 10 under DateTime.MinValue should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps per-employee leave figures and the extra employee data used by scheduling.
  * EmployeeBalances identifies one employee and maps dates to an EmployeeBalance holding a contract
  * balance and a vacation balance. Each AddEmployeeBalance overload inserts or overwrites one
- * entry, and the undated one files its figures under DateTime.MinValue in that same map. Employee
+ * entry, and the undated one files its figures under DateTime.MinValue in that same map. The
+ * SetContractBalance and SetVacationBalance overloads change a single figure of an entry and keep
+ * the other, creating the entry with the other figure at 0 when it is absent. Employee
  * extends PayrollEmployee with nullable pay factors and shift limits, where null stands for a
  * value the employee does not set.
  */
@@ -24,9 +26,9 @@
         private string employeeNumber;
         private string employeeName;
         /// <summary>
-        /// Both constructors create this empty so the add methods can use it at once; if a caller
-        /// replaces it with null through the property, both add overloads throw because they use it
-        /// without a check.
+        /// Both constructors create this empty so the add and set methods can use it at once; if a
+        /// caller replaces it with null through the property, every add and set overload throws
+        /// because they use it without a check.
         /// </summary>
         private Dictionary<DateTime, EmployeeBalance> employeeBalanceByDate;
 
@@ -103,15 +105,9 @@
         {
             // Undated figures share the dictionary with dated ones, so a dated call that passes
             // DateTime.MinValue writes to this same entry.
-            DateTime dateTime = DateTime.MinValue;
             // Creating the entry only when absent turns repeated calls into an overwrite: calling
             // with (10, 3) and then (8, 2) leaves one entry holding 8 and 2.
-            if (!employeeBalanceByDate.ContainsKey(dateTime))
-            {
-                employeeBalanceByDate.Add(dateTime, new EmployeeBalance());
-            }
-            employeeBalanceByDate[dateTime].ContractBalance = contractBalance;
-            employeeBalanceByDate[dateTime].VacationBalance = vacationBalance;
+            AddEmployeeBalance(DateTime.MinValue, contractBalance, vacationBalance);
         }
 
         /// <summary>
@@ -121,6 +117,62 @@
         /// <param name="contractBalance"></param>
         /// <param name="vacationBalance"></param>
         public void AddEmployeeBalance(DateTime date, double contractBalance, double vacationBalance)
+        {
+            EmployeeBalance balance = GetOrAddEmployeeBalance(date);
+            // Both figures are written here; SetContractBalance and SetVacationBalance change one
+            // figure of the same entry and keep the other.
+            balance.ContractBalance = contractBalance;
+            balance.VacationBalance = vacationBalance;
+        }
+
+        /// <summary>
+        /// 契約残のみを格納する(日付なし)
+        /// 日付を「DateTime.MinValue」として登録し、有休残はそのまま残す
+        /// </summary>
+        /// <param name="contractBalance"></param>
+        public void SetContractBalance(double contractBalance)
+        {
+            SetContractBalance(DateTime.MinValue, contractBalance);
+        }
+
+        /// <summary>
+        /// 契約残のみを格納する(日付指定)
+        /// 有休残はそのまま残す。登録がない日付は有休残0で新規登録する
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="contractBalance"></param>
+        public void SetContractBalance(DateTime date, double contractBalance)
+        {
+            GetOrAddEmployeeBalance(date).ContractBalance = contractBalance;
+        }
+
+        /// <summary>
+        /// 有休残のみを格納する(日付なし)
+        /// 日付を「DateTime.MinValue」として登録し、契約残はそのまま残す
+        /// </summary>
+        /// <param name="vacationBalance"></param>
+        public void SetVacationBalance(double vacationBalance)
+        {
+            SetVacationBalance(DateTime.MinValue, vacationBalance);
+        }
+
+        /// <summary>
+        /// 有休残のみを格納する(日付指定)
+        /// 契約残はそのまま残す。登録がない日付は契約残0で新規登録する
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="vacationBalance"></param>
+        public void SetVacationBalance(DateTime date, double vacationBalance)
+        {
+            GetOrAddEmployeeBalance(date).VacationBalance = vacationBalance;
+        }
+
+        /// <summary>
+        /// 対象日付の契約残・有休残を取得し、なければ0で新規登録して返す
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private EmployeeBalance GetOrAddEmployeeBalance(DateTime date)
         {
             // The key is the whole DateTime, time included, since DateTime equality compares
             // ticks; midnight and 09:00 on the same day give two separate entries, so one entry
@@ -129,10 +181,7 @@
             {
                 employeeBalanceByDate.Add(date, new EmployeeBalance());
             }
-            // Both figures are written together, so an existing entry cannot have one balance
-            // updated while the other is kept.
-            employeeBalanceByDate[date].ContractBalance = contractBalance;
-            employeeBalanceByDate[date].VacationBalance = vacationBalance;
+            return employeeBalanceByDate[date];
         }
     }
 
@@ -142,8 +191,9 @@
     public class EmployeeBalance
     {
         /// <summary>
-        /// Both start at 0 through the default constructor, which is how AddEmployeeBalance creates
-        /// a new entry before setting its values.
+        /// Both start at 0 through the default constructor, which is how the add and set methods of
+        /// EmployeeBalances create a new entry before setting its values; an entry created by
+        /// SetContractBalance or SetVacationBalance keeps 0 for the figure that was not set.
         /// </summary>
         private double contractBalance;
         private double vacationBalance;
